The game can only be played with a touch screen. The world reads only touches, so with a mouse (in the editor, or on a computer) the trigger, reload taps and the tutorial's "tap to continue" never see a press. With no finger on the screen, the left mouse button should act as the first finger, and it should be possible to turn this off.

Today `GetFingerInfo(int iFinger)` fills the `FingerInfo` only when `iFinger < Input.touchCount` and `Reaches(null)` holds. Otherwise it returns a fresh `FingerInfo` that reads as up. `GetFingerDown` and `GetFinger` both go through it. When nothing touches the screen, `Input.touchCount` is 0, so every query reads as up whatever the mouse does. That includes the tutorial completion check that waits on `InputManager.Instance.GetFingerDown()`. On a machine without a touch screen the game cannot be driven at all, which makes testing in the editor awkward.

I want a fallback inside `GetFingerInfo` itself, because that is the single point every other query goes through. A separate mouse query beside `GetFingerDown` would mean each caller has to ask twice. The fallback applies only to finger 0 and only when `Input.touchCount == 0`. A real touch therefore always wins, and the platform's own mouse-from-touch simulation cannot produce a second, doubled finger. It maps `Input.GetMouseButton(0)` to `IsFingerDown`, `Input.GetMouseButtonDown(0)` to `WentDown`, and `Input.mousePosition` (cast to `Vector2`, the same type `touch.position` gives) to `CursorPosition`. On the frame the button is released, `IsFingerDown` is false, which matches how an Ended touch reads.

The mouse path must respect the input layers exactly as touches do. So it is also gated by `Reaches(null)`. While the loading screen, a popup or the tutorial's focus holds a layer, a mouse click reaches the world no more than a finger does. I keep the touch condition as it is, including its short-circuit order, and add the mouse case as an `else if`. If touches exist but a container takes the input, the else branch still fails on `Input.touchCount == 0`, so nothing leaks through. For projects or builds that want touch-only behaviour, a public `MouseActsAsFinger` field defaults to true and can be switched off from the inspector or from code. I mend the doc comment of `GetFingerInfo` so it says when the mouse counts.

An example: in the editor with no touches and no layer registered, on the frame the left button goes down, `GetFingerInfo(0)` now returns `IsFingerDown = true` and `WentDown = true`, with the cursor's position. Before, it returned both false. `GetFingerInfo(1)` with the same click stays all false, as before. With one touch in phase Began and the mouse pressed at the same time, the result comes from the touch alone, exactly as today. With a popup's layer registered, both give the up state.

A test should pin these down. Mouse down with no touches reads as down and went-down. A registered container blocks the mouse. Any touch suppresses the mouse. Finger indices above 0 never pick up the mouse. Setting `MouseActsAsFinger` to false restores the touch-only results.

@@ -12,6 +12,12 @@
 {
 	private SortedDictionary<int, List<GameObject>> mExclusiveLayers = new SortedDictionary<int, List<GameObject>>();
 
+	/// <summary>
+	/// When no finger touches the screen, the mouse's left button stands in for the first finger, so the game can be
+	/// played with a mouse (in the editor, or on a computer).
+	/// </summary>
+	public bool MouseActsAsFinger = true;
+
 	public GameObject FocusedObject { get; private set; }
 
 	public FingerInfo GetFingerInfo()
@@ -20,7 +26,8 @@
 	}
 
 	/// <summary>
-	/// Never null: a finger that is not on the screen, or whose input a container takes, reads as up.
+	/// Never null: a finger that is not on the screen, or whose input a container takes, reads as up. With no finger on
+	/// the screen and MouseActsAsFinger set, the first finger reads the mouse's left button instead.
 	/// </summary>
 	public FingerInfo GetFingerInfo(int iFinger)
 	{
@@ -31,6 +38,12 @@
 			info.IsFingerDown = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
 			info.WentDown = touch.phase == TouchPhase.Began;
 			info.CursorPosition = touch.position;
+		}
+		else if (iFinger == 0 && Input.touchCount == 0 && MouseActsAsFinger && Reaches(null))
+		{
+			info.IsFingerDown = Input.GetMouseButton(0);
+			info.WentDown = Input.GetMouseButtonDown(0);
+			info.CursorPosition = (Vector2)Input.mousePosition;
 		}
 		return info;
 	}
